Reading a contradistinguish master from XML does not fully replace the record. If the markup has an empty detail collection, details already on the object stay and end up under the new ID. If an element is missing or the details cannot be read, the call throws with the record half overwritten. Reading should replace the whole record, including clearing its details, or leave it untouched on failure. The record may hold a different collection object afterwards. Reading and writing should also share one definition of the element names. The markup that is written must not change.

The record has two halves that are meant to be counterparts: GetXml writes six child elements, and ReadXml looks the same six up again. The header comment says the element names must stay in step. What I want from such a pair is that reading back what was written gives the same record. That holds for a fresh object, but not for one that already carries data, and the cause is in how ReadXml assigns.

ReadXml sets each property as soon as its element is found. When it reaches the detail collection, it calls the collection's ReadXml only if the inner markup is not an empty string. The comment there admits that an empty element leaves the current details untouched. GetXml writes exactly such an empty element when Count is zero, so "no details" is a state the writer can express and the reader ignores.

Take a record with ID "7" and one detail, and read markup with ID "8", the other text elements filled and an empty CtrlContradistinguish_DetailCollection element. Today the ID becomes "8" and the detail from record "7" is still in the collection. A following GetXml sees a Count of 1 and writes that detail inside record "8". After the change the same input gives ID "8" and a new collection with nothing in it, so GetXml writes the empty element again.

This is more than cosmetic. The rules code sets each detail's ID from the master's ID and passes the collection to an update, so a leftover detail on a reused master would probably be saved under the wrong record. The facade creates a new master for each call, reads and returns GetXml, so it does not hit this path and should get the same answer as before.

The second gap is failure halfway. SelectSingleNode returns null for a missing element and reading InnerText then throws. Suppose the record holds ID "7" and the markup has ID "8" and everything else except Stamp. Today ID, AccountID, both archive keys and possibly the details are already replaced when the Stamp lookup throws, and the old Stamp remains. The caller catches an exception and holds a mixture of two records.

Both gaps have one cure: read everything into locals first, then assign. The four leading text values go into strings, the details go into a newly created collection, the Stamp is read last, and only then are the six properties set. The setters involved are plain field assignments, so once that last block starts there is nothing left that should throw. In the second example the exception is the same kind as today, but the record still says "7" throughout.

I considered clearing the existing collection in an else branch. That would fix the empty case, but it would also empty the details before the Stamp has been read, so a later failure would still damage the record. It also needs a way of clearing that I would have to check in the collection class. A new collection needs only the parameterless constructor, which the field initialiser already uses, and the collection's own ReadXml.

A new collection also settles a question I would otherwise have to look up: whether the collection's ReadXml adds to what it holds or replaces it. Starting from an empty one, the outcome is the same either way. The price is that the property points to a different object after ReadXml. Anyone who takes the collection from the master before reading and keeps using it afterwards would hold the old one. The property already has a public setter, so its identity was never guaranteed, but it is a visible difference and the task should state it.

There is one small side effect I am happy with. If someone has set the collection property to null, reading non-empty details fails today because ReadXml is called on null. With a collection created inside the method, that read works. Nothing depends on it failing as far as I can reason, and it follows naturally from reading replacing the whole record.

Then there are the names. Each text element name is a literal in the reader and again in the writer, and the collection name appears twice in the reader alone. Since I am rewriting the reader anyway, I give the six child names one private constant each and use them on both sides. The root name stays out of this, because the reader takes DocumentElement without checking what it is called, so there is no second spelling to keep in step.

The writer repeats the same four statements for every text element: create, set InnerText, append, set the variable to null. I fold them into a private helper that takes the root, the name and the value, with a matching small helper for the lookup in the reader. This puts the two directions side by side as pairs of calls, which makes a forgotten field much easier to spot. The detail collection keeps its own branch in GetXml, since it sets InnerXml when there are details.

The helper must not quietly change what happens with null. Today GetXml calls ToString on every string property and throws if one is null, and the comment says so. Assigning a null string to InnerText directly could write an empty element instead, which would turn a missing key into a blank one in the markup. So the helper calls ToString on its argument, and the existing comment about non-null properties stays true. The written order also stays ID, AccountID, CtrlArchiveKey, BudgetArchiveKey, the collection, then Stamp.

Two comments need attention besides the code. The note on the collection field says the initial empty collection lets ReadXml fill it without creating one, which stops being true; it should say that callers can fill it and that ReadXml puts a new one in its place. The header should say that the record is replaced only once everything has been read. Dropping Convert.ToString around InnerText is safe, because it returns a string argument as it is.

Tests should pin down three things. Reading markup with an empty collection element into a master that has a detail leaves Count at zero. Reading markup without Stamp throws and leaves every property, including the details, as it was. And GetXml on a filled record gives the same string as before, once with details and once without, so that existing markup stays readable. A round trip through a reused object then follows from the first and third, but is cheap enough to add as well.

@@ -3,8 +3,9 @@
  * owns a collection of field-pairing details, and converts itself to and from XML. GetXml writes a
  * <CtrlContradistinguish_Master> root with ID, AccountID, CtrlArchiveKey, BudgetArchiveKey, the
  * detail collection and Stamp as child elements. ReadXml reads the same element names back and
- * hands the nested collection markup to the collection's own ReadXml, so these element names and
- * the collection's format must stay in step.
+ * hands the nested collection markup to a new collection's own ReadXml, so these element names
+ * and the collection's format must stay in step. ReadXml replaces the whole record, and only
+ * once everything has been read.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,15 @@
     /// </summary>
     public class CtrlContradistinguish_Master
     {
+        // Names of the child elements, shared by GetXml and ReadXml. Existing markup relies on
+        // them.
+        private const string IDElement = "ID";
+        private const string AccountIDElement = "AccountID";
+        private const string CtrlArchiveKeyElement = "CtrlArchiveKey";
+        private const string BudgetArchiveKeyElement = "BudgetArchiveKey";
+        private const string DetailsElement = "CtrlContradistinguish_DetailCollection";
+        private const string StampElement = "Stamp";
+
         private string mID;
 
         public string ID
@@ -45,8 +55,8 @@
             set { mBudgetArchiveKey = value; }
         }
         /// <summary>
-        /// Starts as an empty collection, so GetXml can check Count and ReadXml can fill it without
-        /// first creating one.
+        /// Starts as an empty collection, so GetXml can check Count and callers can fill it without
+        /// first creating one. ReadXml puts a new collection in its place.
         /// </summary>
         private CtrlContradistinguish_DetailCollection mCtrlContradistinguish_DetailCollection = new CtrlContradistinguish_DetailCollection();
         public CtrlContradistinguish_DetailCollection CtrlContradistinguish_DetailCollection
@@ -71,18 +81,33 @@
             xmlDoc.LoadXml(strXml);
             XmlElement root = xmlDoc.DocumentElement;
 
-            this.ID = Convert.ToString(root.SelectSingleNode("ID").InnerText);
-            this.AccountID = Convert.ToString(root.SelectSingleNode("AccountID").InnerText);
-            this.CtrlArchiveKey = Convert.ToString(root.SelectSingleNode("CtrlArchiveKey").InnerText);
-            this.BudgetArchiveKey = Convert.ToString(root.SelectSingleNode("BudgetArchiveKey").InnerText);
+            string strID = ReadText(root, IDElement);
+            string strAccountID = ReadText(root, AccountIDElement);
+            string strCtrlArchiveKey = ReadText(root, CtrlArchiveKeyElement);
+            string strBudgetArchiveKey = ReadText(root, BudgetArchiveKeyElement);
 
-            // An empty collection element is skipped, which leaves the current details untouched.
-            // Otherwise its inner markup is passed to the collection.
-            if (Convert.ToString(root.SelectSingleNode("CtrlContradistinguish_DetailCollection").InnerXml) != "")
+            // The details go into a new collection, so an empty collection element leaves the
+            // record without details.
+            CtrlContradistinguish_DetailCollection details = new CtrlContradistinguish_DetailCollection();
+            string strDetails = root.SelectSingleNode(DetailsElement).InnerXml;
+            if (strDetails != "")
             {
-                this.CtrlContradistinguish_DetailCollection.ReadXml(Convert.ToString(root.SelectSingleNode("CtrlContradistinguish_DetailCollection").InnerXml));
+                details.ReadXml(strDetails);
             }
-            this.Stamp = Convert.ToString(root.SelectSingleNode("Stamp").InnerText);
+            string strStamp = ReadText(root, StampElement);
+
+            // Assigned only now, so markup that cannot be read leaves the record as it was.
+            this.ID = strID;
+            this.AccountID = strAccountID;
+            this.CtrlArchiveKey = strCtrlArchiveKey;
+            this.BudgetArchiveKey = strBudgetArchiveKey;
+            this.CtrlContradistinguish_DetailCollection = details;
+            this.Stamp = strStamp;
+        }
+
+        private static string ReadText(XmlElement root, string strName)
+        {
+            return root.SelectSingleNode(strName).InnerText;
         }
 
         public string GetXml()
@@ -91,31 +116,14 @@
             xmlDoc.LoadXml("<CtrlContradistinguish_Master></CtrlContradistinguish_Master>");
             XmlElement root = xmlDoc.DocumentElement;
 
-            XmlNode node;
-
             // Every string property must be non-null here, since ToString on a null property
             // throws.
-            node = xmlDoc.CreateElement("ID");
-            node.InnerText = this.ID.ToString();
-            root.AppendChild(node);
-            node = null;
+            AppendText(root, IDElement, this.ID);
+            AppendText(root, AccountIDElement, this.AccountID);
+            AppendText(root, CtrlArchiveKeyElement, this.CtrlArchiveKey);
+            AppendText(root, BudgetArchiveKeyElement, this.BudgetArchiveKey);
 
-            node = xmlDoc.CreateElement("AccountID");
-            node.InnerText = this.AccountID.ToString();
-            root.AppendChild(node);
-            node = null;
-
-            node = xmlDoc.CreateElement("CtrlArchiveKey");
-            node.InnerText = this.CtrlArchiveKey.ToString();
-            root.AppendChild(node);
-            node = null;
-
-            node = xmlDoc.CreateElement("BudgetArchiveKey");
-            node.InnerText = this.BudgetArchiveKey.ToString();
-            root.AppendChild(node);
-            node = null;
-
-            node = xmlDoc.CreateElement("CtrlContradistinguish_DetailCollection");
+            XmlNode node = xmlDoc.CreateElement(DetailsElement);
             // An empty collection yields an empty element, which ReadXml recognises by its empty
             // InnerXml and skips.
             if (this.CtrlContradistinguish_DetailCollection.Count > 0)
@@ -127,14 +135,17 @@
                 node.InnerText = "";
             }
             root.AppendChild(node);
-            node = null;
 
-            node = xmlDoc.CreateElement("Stamp");
-            node.InnerText = this.Stamp.ToString();
-            root.AppendChild(node);
-            node = null;
+            AppendText(root, StampElement, this.Stamp);
             // Returns the document markup without an XML declaration, since none was loaded.
             return (xmlDoc.InnerXml);
         }
+
+        private static void AppendText(XmlElement root, string strName, string strValue)
+        {
+            XmlNode node = root.OwnerDocument.CreateElement(strName);
+            node.InnerText = strValue.ToString();
+            root.AppendChild(node);
+        }
     }
 }
